In the Thru/Recip menu, the link between a port pair and its item and separator is written out by hand in several places. The three-port singleton layout has a separate branch for each of the six pairs, and each branch lists all twelve visibility settings. The two single-port check mark updates each repeat the mapping under a different port type. One slip in any copy shows the wrong item or ticks the wrong pair. These three paths should share one description of the pairs, and the menu should look and behave exactly as it does today.

The singleton layout is one switch over ThreePortSingletonThruPort with six cases. Every case does the same thing: it labels one item Thru, shows that item and its separator, and hides the other five items and their separators. What varies is which of the six is chosen, yet each case spells out twelve Visible assignments plus a label. The rule "show one, hide the rest" is stated only in comments, so a reader has to check that the code follows it by comparing the cases.

The two SetThruCheckMark overloads carry the same knowledge again. One switches on GUIEnum.GUIPort and the other on MTEnum.CalPort, and both lead to the same items: the 1-3 pair is thru2Func, the 2-3 pair is thru4Func, and so on. With the singleton switch, that makes three hand-written copies of one relation, keyed by three different enums. The compiler cannot tell that they are meant to agree.

The root cause is that the relation has no home of its own. The item names make this worse, because thru4Func says nothing about ports 2 and 3, so a swapped number looks perfectly plausible in review. If someone sets thru5Func in the 2-3 case of one overload, the code still builds and the wrong pair gets its tick. I want the pairing stated once, as data, with the three paths reading it.

I describe each pair with a small private class, ThruPairEntry, which holds the transmission port, the GUI port, the cal port, the item and the separator. Six entries go into a list called thruPairs, in the same order as the items. I prefer this to three dictionaries keyed by the three enums, because those would again be three places to keep aligned. With one line per pair, all the names for ports 1 and 3 stand side by side and a mistake is easy to spot.

Another way would be to keep the switches and have them only pick an item and a separator, then share the show and hide step. That shortens the singleton layout, but it leaves the six-way mapping in each of the three methods. Finding items by building a name such as "thru2Func" from a number would be shorter still, but it ties behaviour to strings and gives up compile-time checking. The list keeps direct references to the fields.

The list has to be filled at the right moment. The items are fields that InitializeComponent creates, so a field initialiser cannot refer to them, and I add the entries in the constructor directly after that call. The list itself is created empty in its declaration, so it is never null. An update that arrived from inside InitializeComponent would find no pairs and do nothing. That call probably raises no such update, but it is worth checking. The constructor keeps its empty parameter list, so the menu controller, which creates this menu without arguments, is unaffected.

Take a singleton port of Transmission14 as an example. Under the present switch, thru3Func is labelled "Thru", thru3Func and thru3FuncSeparator become visible, and the other five items and separators become hidden. Under the new code the search finds the third entry, its item gets the label "Thru", and the loop sets Visible to true for that entry and to false for the other five. All thirteen resulting values are the same.

Transmission12 has one extra effect that I must not lose. Its case also sets thruFuncSeparator.Visible to true, and the other five cases never touch that separator. Moving from a 1-2 singleton to a 1-3 one therefore leaves it showing today. That may or may not be intended, but the aim here is an unchanged menu, so I keep a separate condition that switches it on for Transmission12 and never switches it off. Putting this separator into the table would blur that difference.

The other edge is a port outside the six cases. The switch has no default, so such a value changes nothing. A careless loop would behave differently: no entry would match and all six items would be hidden, leaving an almost empty menu. That is why I look for the matching entry first and return if there is none, before any label or visibility is written. The search and the layout stay as two separate steps for this reason.

For the check marks, each overload keeps its guard on Standard and Standard_Reciprocal and then walks the list, comparing the port with its own key. Suppose a Standard result arrives for GUIPort.Transmission23 with done true. Today the fourth case sets thru4Func.ShowChecked to true. With the list, the fourth entry matches and the same property gets the same value. CalPort.Port23 reaches the same entry through its other key. A port that matches no entry is ignored, as it is now.

The 1-2 pair is special here too, because both overloads set thruFunc as well as thru1Func. I put that rule in one small helper, SetPairCheckMark, which writes the mark for an entry and also writes thruFunc when the entry is Transmission12. With CalPort.Port12 and done false, both marks are cleared, exactly as the present case does. I don't give thruFunc an entry of its own, because the singleton layout never sets its visibility, and a seventh entry would pull it into the show and hide loop.

Duplicate matches are not a concern. The six labels in each switch are necessarily distinct values, or the present code would not compile, and the entries use the same values. So a walk over the list finds at most one pair for a given port. With six entries, a plain loop is easily cheap enough for something that runs on a menu update, and it avoids adding a lookup structure for each key.

I limit the work to the singleton layout and the single-port mark updates, which is where the mapping can be shared without touching any decision. Starting a measurement, choosing between Thru and Reciprocal labels and rereading the completed results all stay as they are. They can probably use the same entries later, but they involve more than a plain mapping and deserve their own look. The signatures of both overloads stay the same, so the overrides that forward to them need no change.

A test should pin the singleton layout for all six ports: exactly one item and its separator visible, and the label "Thru" on that item. It should also set a known layout, pass a port outside the six, and check that nothing moves. For thruFuncSeparator, it should go from Transmission12 to Transmission13 and confirm that the separator is still on. For the marks, it should run both overloads over all six pairs with done true and then false, check that only the matching item changes, that thruFunc follows the 1-2 pair, and that a measurement type other than the two standard ones changes nothing.

@@ -5,7 +5,8 @@
  * six pair items appear and whether each is labelled Thru or Reciprocal, using the calibrator's
  * TransmissionPorts table and the cal type. Check marks come from two paths: SetMeasureComplete
  * rereads the completed-measurements table, and the Set...Complete overrides push single-port
- * updates through SetThruCheckMark.
+ * updates through SetThruCheckMark. The thruPairs list ties each port pair to its item and
+ * separator for the singleton layout and the single-port check mark updates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
   	              InitializeComponent();
 				
 
+				  // The entries refer to the item fields, so they can only be built once
+				  // InitializeComponent has created the items.
+				  thruPairs.Add(new ThruPairEntry(MTEnum.TransmissionPort.Transmission12, GUIEnum.GUIPort.Transmission12, MTEnum.CalPort.Port12, thru1Func, thru1Separator));
+				  thruPairs.Add(new ThruPairEntry(MTEnum.TransmissionPort.Transmission13, GUIEnum.GUIPort.Transmission13, MTEnum.CalPort.Port13, thru2Func, thru2FuncSeparator));
+				  thruPairs.Add(new ThruPairEntry(MTEnum.TransmissionPort.Transmission14, GUIEnum.GUIPort.Transmission14, MTEnum.CalPort.Port14, thru3Func, thru3FuncSeparator));
+				  thruPairs.Add(new ThruPairEntry(MTEnum.TransmissionPort.Transmission23, GUIEnum.GUIPort.Transmission23, MTEnum.CalPort.Port23, thru4Func, thru4FuncSeparator));
+				  thruPairs.Add(new ThruPairEntry(MTEnum.TransmissionPort.Transmission24, GUIEnum.GUIPort.Transmission24, MTEnum.CalPort.Port24, thru5Func, thru5FuncSeparator));
+				  thruPairs.Add(new ThruPairEntry(MTEnum.TransmissionPort.Transmission34, GUIEnum.GUIPort.Transmission34, MTEnum.CalPort.Port34, thru6Func, thru6FuncSeparator));
+
 				  MenuName = "RFCalPerformThruRecipMenu";
 	            }
 
@@ -344,155 +354,32 @@
 		private void SetThruVisibleForThreePortLRLWSingleton()
 		{
 
-			switch (MTCalibrator.LRXParams.LRXSubSetCollections.ThreePortSingletonThruPort)
-			{
-				case MTEnum.TransmissionPort.Transmission12:
-					
-					thru1Func.ParamLabel = "Thru";
-					thru1Func.Visible = true;
-					thru1Separator.Visible = true;
-					// Only the Transmission12 case shows thruFuncSeparator; the other cases leave
-					// its visibility as it was.
-					thruFuncSeparator.Visible = true;
-					
-					//rest hide
-					thru2Func.Visible = false;
-					thru2FuncSeparator.Visible = false;
-					
-					thru3Func.Visible = false;
-					thru3FuncSeparator.Visible = false;
-									
-					thru4Func.Visible = false;
-					thru4FuncSeparator.Visible = false;
-									
-					thru5Func.Visible = false;
-					thru5FuncSeparator.Visible = false;
-
-					thru6Func.Visible = false;
-					thru6FuncSeparator.Visible = false;
-					
-					break;
-
-				case MTEnum.TransmissionPort.Transmission13:
-					thru2Func.ParamLabel = "Thru";
-
-					//rest hide
-					thru1Func.Visible = false;
-					thru1Separator.Visible = false;
-					
-					thru2Func.Visible = true;
-					thru2FuncSeparator.Visible = true;
-					
-					thru3Func.Visible = false;
-					thru3FuncSeparator.Visible = false;
-					
-					thru4Func.Visible = false;
-					thru4FuncSeparator.Visible = false;
-									
-					thru5Func.Visible = false;
-					thru5FuncSeparator.Visible = false;
-					
-					thru6Func.Visible = false;
-					thru6FuncSeparator.Visible = false;
-
-					break;
-
-				case MTEnum.TransmissionPort.Transmission14:
-					thru3Func.ParamLabel = "Thru";
-					
-					//rest hide
-					thru1Func.Visible = false;
-					thru1Separator.Visible = false;
-
-					thru2Func.Visible = false;
-					thru2FuncSeparator.Visible = false;
-
-					thru3Func.Visible = true;
-					thru3FuncSeparator.Visible = true;
-					
-					thru4Func.Visible = false;
-					thru4FuncSeparator.Visible = false;
-
-					thru5Func.Visible = false;
-					thru5FuncSeparator.Visible = false;
-					
-					thru6Func.Visible = false;
-					thru6FuncSeparator.Visible = false;
-					break;
-
-				case MTEnum.TransmissionPort.Transmission23:
-					thru4Func.ParamLabel = "Thru";
-
-					//rest hide
-					thru1Func.Visible = false;
-					thru1Separator.Visible = false;
-
-					thru2Func.Visible = false;
-					thru2FuncSeparator.Visible = false;
-
-					thru3Func.Visible = false;
-					thru3FuncSeparator.Visible = false;
-
-					thru4Func.Visible = true;
-					thru4FuncSeparator.Visible = true;
-					
-					thru5Func.Visible = false;
-					thru5FuncSeparator.Visible = false;
-
-					thru6Func.Visible = false;
-					thru6FuncSeparator.Visible = false;
-					break;
-
-				case MTEnum.TransmissionPort.Transmission24:
-					thru5Func.ParamLabel = "Thru";
-					
-					//rest hide
-					thru1Func.Visible = false;
-					thru1Separator.Visible = false;
-
-					thru2Func.Visible = false;
-					thru2FuncSeparator.Visible = false;
-
-					thru3Func.Visible = false;
-					thru3FuncSeparator.Visible = false;
-
-					thru4Func.Visible = false;
-					thru4FuncSeparator.Visible = false;
-
-					thru5Func.Visible = true;
-					thru5FuncSeparator.Visible = true;
-					
-					thru6Func.Visible = false;
-					thru6FuncSeparator.Visible = false;
-					break;
-
-				case MTEnum.TransmissionPort.Transmission34:
-					thru6Func.ParamLabel = "Thru";
-					
-					//rest hide
-					thru1Func.Visible = false;
-					thru1Separator.Visible = false;
-
-					thru2Func.Visible = false;
-					thru2FuncSeparator.Visible = false;
-
-					thru3Func.Visible = false;
-					thru3FuncSeparator.Visible = false;
-
-					thru4Func.Visible = false;
-					thru4FuncSeparator.Visible = false;
-
-					thru5Func.Visible = false;
-					thru5FuncSeparator.Visible = false;
-					
-					thru6Func.Visible = true;
-					thru6FuncSeparator.Visible = true;
-					break;
-
-
-
-
-			}
+			MTEnum.TransmissionPort singletonPort = MTCalibrator.LRXParams.LRXSubSetCollections.ThreePortSingletonThruPort;
+			ThruPairEntry singletonPair = null;
+
+			foreach (ThruPairEntry pair in thruPairs)
+			{
+				if (pair.Port == singletonPort)
+					singletonPair = pair;
+			}
+
+			// Without a matching pair, return before anything is hidden.
+			if (singletonPair == null)
+				return;
+
+			singletonPair.Item.ParamLabel = "Thru";
+
+			foreach (ThruPairEntry pair in thruPairs)
+			{
+				bool isSingleton = (pair == singletonPair);
+				pair.Item.Visible = isSingleton;
+				pair.Separator.Visible = isSingleton;
+			}
+
+			// Only Transmission12 shows thruFuncSeparator; the other ports leave its visibility
+			// as it was.
+			if (singletonPort == MTEnum.TransmissionPort.Transmission12)
+				thruFuncSeparator.Visible = true;
 		
 		}
 
@@ -507,27 +394,10 @@
 			// pair.
 			if (type == MTEnum.CalMeasurementType.Standard || type == MTEnum.CalMeasurementType.Standard_Reciprocal)
 			{
-				switch (port)
-				{
-					case GUIEnum.GUIPort.Transmission12:
-						thruFunc.ShowChecked = done;
-						thru1Func.ShowChecked = done;
-						break;
-					case GUIEnum.GUIPort.Transmission13:
-						thru2Func.ShowChecked = done;
-						break;
-					case GUIEnum.GUIPort.Transmission14:
-						thru3Func.ShowChecked = done;
-						break;
-					case GUIEnum.GUIPort.Transmission23:
-						thru4Func.ShowChecked = done;
-						break;
-					case GUIEnum.GUIPort.Transmission24:
-						thru5Func.ShowChecked = done;
-						break;
-					case GUIEnum.GUIPort.Transmission34:
-						thru6Func.ShowChecked = done;
-						break;
+				foreach (ThruPairEntry pair in thruPairs)
+				{
+					if (pair.GuiPort == port)
+						SetPairCheckMark(pair, done);
 				}
 			}
 		}
@@ -540,27 +410,10 @@
 		{
 			if (type == MTEnum.CalMeasurementType.Standard || type == MTEnum.CalMeasurementType.Standard_Reciprocal)
 			{
-				switch (port)
-				{
-					case MTEnum.CalPort.Port12:
-						thruFunc.ShowChecked = done;
-						thru1Func.ShowChecked = done;
-						break;
-					case MTEnum.CalPort.Port13:
-						thru2Func.ShowChecked = done;
-						break;
-					case MTEnum.CalPort.Port14:
-						thru3Func.ShowChecked = done;
-						break;
-					case MTEnum.CalPort.Port23:
-						thru4Func.ShowChecked = done;
-						break;
-					case MTEnum.CalPort.Port24:
-						thru5Func.ShowChecked = done;
-						break;
-					case MTEnum.CalPort.Port34:
-						thru6Func.ShowChecked = done;
-						break;
+				foreach (ThruPairEntry pair in thruPairs)
+				{
+					if (pair.CalPort == port)
+						SetPairCheckMark(pair, done);
 				}
 			}
 		}
@@ -597,6 +450,18 @@
 
 			SetThruCheckMark(type, done, port);
 		
+		}
+
+		/// <summary>
+		/// Writes the mark of one pair's item. thruFunc has no entry of its own and follows the
+		/// 1-2 pair.
+		/// </summary>
+		private void SetPairCheckMark(ThruPairEntry pair, bool done)
+		{
+			if (pair.Port == MTEnum.TransmissionPort.Transmission12)
+				thruFunc.ShowChecked = done;
+
+			pair.Item.ShowChecked = done;
 		}
 
 		/// <summary>
@@ -657,6 +522,32 @@
 		#endregion
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Ties one port pair, under each of its three port types, to the item and separator that
+		/// stand for it in the menu.
+		/// </summary>
+		private class ThruPairEntry
+		{
+			public readonly MTEnum.TransmissionPort Port;
+			public readonly GUIEnum.GUIPort GuiPort;
+			public readonly MTEnum.CalPort CalPort;
+			public readonly SelectionRMenuItem Item;
+			public readonly ToolStripSeparator Separator;
+
+			public ThruPairEntry(MTEnum.TransmissionPort port, GUIEnum.GUIPort guiPort, MTEnum.CalPort calPort, SelectionRMenuItem item, ToolStripSeparator separator)
+			{
+				Port = port;
+				GuiPort = guiPort;
+				CalPort = calPort;
+				Item = item;
+				Separator = separator;
+			}
+		}
+
+		#endregion
+
 		#region Data Members
 
 		//tier 1
@@ -671,6 +562,11 @@
 		/// </summary>
 		private GroupSeparator performGroupSeparator;
 		
+
+		/// <summary>
+		/// One entry per port pair, in item order. Created empty here and filled by the constructor.
+		/// </summary>
+		private readonly List<ThruPairEntry> thruPairs = new List<ThruPairEntry>();
 
 		//tier 2
 		private SelectionRMenuItem thru1Func;
